When a distDFeInt header line is rejected, the error rarely helps anyone correct it. An empty version, a non-numeric one and one too large for an integer are all reported as "Erro não identificado", without the offending text or whether it came from the line or from the configured automatic version. An unset automatic version escapes as an exception instead of being reported. A line with too few fields does not say how many it had. Each case should be reported distinctly with those details. Valid headers must produce the same output as today, and rejected ones still write nothing.

The header command turns the version in field 1, or the configured automatic version, into an integer for Engine.Version and then writes the root element. The happy path is fine. What is weak is what it says on failure: a comment in the general catch admits that FormatException and OverflowException from Convert.ToInt32 both land there, and that catch labels everything "Erro não identificado" with only ex.Message beside it. These are the two most predictable failures of the whole command, so calling them unidentified is a poor service to whoever has to repair the input.

The empty version is the most awkward case, because the code clearly means to handle it. After appending the attribute it checks whether field 1 is empty and raises "Campo  versão obrigatório.". That check cannot fire. The parse comes first, and Convert.ToInt32 on an empty string throws FormatException, so control goes to the general catch before the attribute is appended. The right message exists but nobody ever receives it.

Take a line whose field 1 is empty while InsertAutomaticFields is off. Today version becomes an empty string, the parse throws, and the error reads "Erro não identificado" plus the runtime's complaint about the format. With the new lines the empty text is caught before the try block, the error reads "Campo  versão obrigatório." with the detail Versão lida de campo 1: "", and Execute returns. In both cases sb stays untouched, so only the report differs.

Now take "3.0a" in field 1. Today the dots go, "30a" fails to parse, and the report is again the unidentified one, with neither "3.0a" nor "30a" quoted by this code. Afterwards the message is "Versão não numérica" and the detail starts with Versão lida de campo 1: "3.0a", followed by the runtime's message. I quote the text as given and not the dot-free form, because the given form is what a person can search for in the input or the configuration.

The origin matters as much as the text. When the switch is on and field 1 is empty, the value comes from Engine.Parans.AutomaticVersion, and a mistake there is corrected in the settings, not in the line. So I work out once whether the automatic version applies, keep the chosen text in versionText, and let a small private helper phrase both facts. The three version errors share that helper, which keeps their wording from drifting apart.

Resolving the text before stripping dots also closes a hole. Today version.Replace runs on AutomaticVersion outside the try block, so a null setting raises NullReferenceException straight out of Execute and no error is recorded by this command. An empty setting takes the other route, through the parse and the general catch. With the check on versionText both become the same required-version error, naming AutomaticVersion as the source. This is a visible change for a caller that relies on that exception, though I doubt any does, since this method otherwise reports its failures through Engine.CreateError.

I consider simply putting the version into the message of the general catch. That would show the text, but it would still call an empty or malformed version unidentified and leave the required-field check dead. Moving the parse below the append is worse: it would let the required message appear, but at the price of leaving a half-written root element in sb. Checking first and keeping the parse ahead of the output avoids both. Separate catches for FormatException and OverflowException then give each failure its own label, and the general catch remains for anything unexpected, with its text unchanged.

A few inputs sit on the border. A version of "." is not empty, yet it is empty once the dots are gone; it still reaches the parse and is now reported as non-numeric, with "." quoted. A field of blanks is not empty either, so the automatic version does not replace it, just as now, and it also counts as non-numeric. A value such as "99999999999" has valid digits but exceeds int, so it gets "Versão fora do limite numérico".

The missing-field report needs less. Its message stays as it is, and the last argument, which is empty today, carries the counts. Since Split always returns at least one element and the guard is lineSplit.Length <= _Version with _Version equal to 1, the only line that gets there has a single field, and the detail reads Campos encontrados: 1; mínimo: 2. I place all details in that last argument because the catches already pass ex.Message there. Whether every place that displays errors prints it still has to be checked.

Tests should pin the message and detail for an empty field with the switch off, a null and an empty AutomaticVersion with the switch on, "3.0a", an out-of-range number and a single-field line, and assert that sb is unchanged and exactly one error is raised each time. One more test should hold the good path: "3.00" sets Engine.Version to 300, keeps "3.00" in the attribute and raises no error, whether it comes from the line or from the configuration.

@@ -43,29 +43,29 @@
             {
                 // Returns without writing anything, so no declaration or root element is produced
                 // for such a line.
-                Engine.CreateError(new TransformError(NumberLine, NotaDFeHeader, "<distDFeInt>", "", "Faltou campos necessários", ""));
+                Engine.CreateError(new TransformError(NumberLine, NotaDFeHeader, "<distDFeInt>", "", "Faltou campos necessários",
+                    "Campos encontrados: " + lineSplit.Length + "; mínimo: " + (_Version + 1)));
                 return;
             }
-            // This value is overwritten by both branches below; it ends up as the version with
-            // every dot removed.
-            string version = lineSplit[_Version];
-            if (Engine.Parans.InsertAutomaticFields && string.IsNullOrEmpty(lineSplit[_Version]))
+            // The configured automatic version is only used when the switch is on and the line left
+            // the field empty.
+            bool automatic = Engine.Parans.InsertAutomaticFields && string.IsNullOrEmpty(lineSplit[_Version]);
+            // The version as given, dots included; the errors below quote it in this form.
+            string versionText = automatic ? Engine.Parans.AutomaticVersion : lineSplit[_Version];
+            if (string.IsNullOrEmpty(versionText))
             {
-                // The configured automatic version is only used when the switch is on and the line
-                // left the field empty.
-                version = Engine.Parans.AutomaticVersion;
-                version = version.Replace(".", "");
+                // Reported before the parse, which would only call it badly formatted text.
+                Engine.CreateError(new TransformError(NumberLine, NotaDFeHeader, "<distDFeInt>", "", "Campo  versão obrigatório.", DescribeVersion(automatic, versionText)));
+                return;
             }
-            else
-            {
-                version = lineSplit[_Version].Replace(".", "");
-            }
+            string version = versionText.Replace(".", "");
 
             try
             {
                 // The dot-free text is parsed as an int. For example "3.00" becomes "300" and
                 // Engine.Version becomes 300. Non-numeric text such as "3.0a" throws
-                // FormatException before anything is appended to sb.
+                // FormatException before anything is appended to sb. An empty version never gets
+                // this far, since it is reported above.
                 Engine.Version = Convert.ToInt32(version);
 
                 // The declaration and root are appended only after the parse succeeded, so a bad
@@ -81,25 +81,41 @@
                 {
                     // The attribute takes field 1 exactly as it appears in the line.
                     sb.Append(lineSplit[_Version]).Append("\">");
-
-                    if (string.IsNullOrEmpty(lineSplit[_Version]))
-                    {
-                        Engine.CreateError(new TransformError(NumberLine, NotaDFeHeader, "<distDFeInt>", "", "Campo  versão obrigatório.", ""));
-                    }
                 }
             }
             catch (IndexOutOfRangeException ex)
             {
                 Engine.CreateError(new TransformError(NumberLine, NotaDFeHeader, "<distDFeInt>", "", "Faltou campos necessários", ex.Message));
             }
+            catch (FormatException ex)
+            {
+                // Convert.ToInt32 found something other than digits, e.g. "3.0a".
+                Engine.CreateError(new TransformError(NumberLine, NotaDFeHeader, "<distDFeInt>", "", "Versão não numérica", DescribeVersion(automatic, versionText) + " - " + ex.Message));
+            }
+            catch (OverflowException ex)
+            {
+                // The version is a number, but it exceeds int range.
+                Engine.CreateError(new TransformError(NumberLine, NotaDFeHeader, "<distDFeInt>", "", "Versão fora do limite numérico", DescribeVersion(automatic, versionText) + " - " + ex.Message));
+            }
             catch (Exception ex)
             {
-                // FormatException or OverflowException from Convert.ToInt32 lands here, e.g. a
-                // version whose digits exceed int range.
                 Engine.CreateError(new TransformError(NumberLine, NotaDFeHeader, "<distDFeInt>", "", "Erro não identificado", ex.Message));
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Error detail that tells where the version was read from and quotes it as given.
+        /// </summary>
+        private static string DescribeVersion(bool automatic, string versionText)
+        {
+            string source = automatic ? "AutomaticVersion" : "campo " + _Version;
+            return "Versão lida de " + source + ": \"" + versionText + "\"";
+        }
+
+        #endregion Private Methods
     }
 }
